Every request test ends in Wait, which calls Engine.Frame back to back, as fast as the loop can run, until the echo server answers or 10 seconds pass. While the post is in flight, the test thread does nothing but spin. It burns a whole core and competes for CPU with the local server that has to produce the answer, so each test gets slower and the suite becomes more fragile on a loaded machine. Waiting should hand the CPU back while nothing has arrived, and still pick up the answer promptly. The tests should also confirm that repeated waits, including a wait that follows a failure, still receive every reply.

Wait is the hot loop of this test class. Every test that posts anything, whether through Reply or directly as FailedRequestReachesOnError does, ends up in it. The loop starts a Stopwatch. Then, while reply and error are both null and less than 10 seconds have passed, it calls Engine.Frame and goes straight round again. Nothing in the loop ever gives up the processor. A frame in which the network has nothing to deliver costs as much wall time as one that delivers the answer, and those empty frames run back to back.

The answer comes from a VkApiServer on a local port that the same test process started. That server probably handles the connection on its own thread or thread-pool work. So the spinning test thread competes directly with the code it is waiting for. On a machine with few cores, or with xUnit running other work alongside, the busy loop can delay the answer it is polling for. It also re-reads the Stopwatch and pumps frames many thousands of times for a single small echo.

I want the loop to back off while nothing has arrived. System.Threading.SpinWait is built for this in the standard library. Its SpinOnce spins briefly for the first few calls, then yields the thread, and later sleeps for a millisecond at intervals. A fast answer is still caught within a handful of tight iterations, and a slow one no longer holds a core. The only new import this needs is System.Threading. I considered a plain Thread.Sleep(1) on every iteration. It would add a fixed delay even to replies that are already waiting on the next frame, and the sleep granularity on some platforms is coarse. The graded back-off of SpinWait avoids both problems.

I also considered sharing one server across tests through a class fixture to cut the per-test set-up. That changes the per-test isolation the header comment describes, and FailedRequestReachesOnError deliberately re-Inits the communicator. The waiting loop is where the time is spent, so I keep the fix there.

Inside the loop, Engine.Frame still runs first, because it is what delivers OnReply or OnError. Right after the frame, I check whether reply or error is now set and break out. Without that check, the frame that brings the answer would be followed by one pointless back-off step, possibly a sleep, before the while condition notices. If nothing arrived, SpinOnce runs and the loop continues. The 10-second cap and its condition stay exactly as they are, so a request that never completes still ends the wait at the same limit. Tests that rely on the cap therefore behave the same: they still see reply and error null once it expires.

Each call to Wait builds its own SpinWait. The back-off therefore restarts for every request and does not carry over a long sleep interval from an earlier wait. This matters for tests that wait more than once. Today no test does, so I add two. In the first, SuccessiveRequestsAreEachAnswered posts getProfiles five times in a row with uids=1 through uids=5. It clears reply before each post and checks that the echoed uids equals the loop index. With the new loop, the post with "uids=3" must come back as the string "3", not as the "2" left from the previous round. Under the present loop it gives the same values, only by spinning. The test pins down that backing off loses no answers and mixes none up.

The second test, RequestAfterAFailureIsAnswered, starts the way the existing failure test does. It calls Init with a fresh free port where nothing listens, posts, waits, and asserts that error is set. Then it clears error, calls Init again with the live port and the same ids and secrets the constructor uses, and posts uids=2. Reply must return "2". This covers a Wait that ended on OnError being followed by one that must end on OnReply. It also relies on Init probably leaving the OnError subscription in place, which the existing failure test already assumes.

The expected values in both tests come straight from the echo server's behaviour that the existing tests already use. uids is echoed verbatim, as StandaloneRequestSignsViewerPairsAndSecret shows with "1,2". I do not assert signatures here, because the signing tests already cover them. The new tests are about waiting, not signing. I use i.ToString() for the expected value, which is culture-safe for plain integers.

The header comment at the top says that Wait pumps frames until OnReply or OnError fires. That is still true, but it should now also say that the loop backs off between frames so it does not starve the server. The comment inside Wait about the 10-second cap stays true, so I keep it and add the reason for the SpinWait next to it. No public name changes. Wait keeps its signature and return type, and Reply, OnReply and MD5Of are unchanged, so the existing tests read the same and check the same things.

@@ -3,7 +3,8 @@
  * back as flat JSON, so tests can check what was sent and how it was signed. xUnit builds a new
  * instance per test: the constructor starts a server on a free port and initialises a Communicator
  * with known ids and secrets, and Dispose stops the server. Answers arrive through Engine.Frame,
- * so Wait pumps frames until OnReply or OnError fires.
+ * so Wait pumps frames until OnReply or OnError fires, backing off between frames so the waiting
+ * loop does not starve the server of CPU.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -49,8 +51,17 @@
     {
         Stopwatch watch = Stopwatch.StartNew();
         // The 10 s cap keeps a request that never completes from hanging the test.
+        // SpinWait moves from brief spinning to yielding and short sleeps, so while the answer is
+        // on its way the loop leaves the CPU to the server instead of pumping empty frames flat out.
+        SpinWait spinner = new SpinWait();
         while (reply == null && error == null && watch.Elapsed.TotalSeconds < 10)
+        {
             Engine.Frame();
+            // The frame that delivers the answer ends the wait at once, without a last back-off.
+            if (reply != null || error != null)
+                break;
+            spinner.SpinOnce();
+        }
     }
 
     Dictionary<string, string> Reply()
@@ -109,6 +120,19 @@
     }
 
     [Fact]
+    public void SuccessiveRequestsAreEachAnswered()
+    {
+        // Each Wait starts its back-off afresh, so a run of posts, each waited for in turn, must
+        // get every answer and none left over from the post before it.
+        for (int i = 1; i <= 5; i++)
+        {
+            reply = null;
+            requests.SendRequest("getProfiles", OnReply, "uids=" + i);
+            Assert.Equal(i.ToString(), Reply()["uids"]);
+        }
+    }
+
+    [Fact]
     public void PhotoArrivesAsAPngFilePart()
     {
         var photo = new Texture2D(8, 8) { name = "blank" };
@@ -133,6 +157,21 @@
     }
 
     [Fact]
+    public void RequestAfterAFailureIsAnswered()
+    {
+        requests.Init("http://127.0.0.1:" + VkExample.FreePort() + "/method", "4321", "77", RequestFormat.JSON, "secret", string.Empty, "session");
+        requests.SendRequest("getProfiles", OnReply, "uids=1");
+        Wait();
+        Assert.NotNull(error);
+        // Pointed back at the live server, a later post is answered even though the previous
+        // Wait ended on an error.
+        error = null;
+        requests.Init("http://127.0.0.1:" + port + "/method", "4321", "77", RequestFormat.JSON, "secret", "api-secret", "session");
+        requests.SendRequest("getProfiles", OnReply, "uids=2");
+        Assert.Equal("2", Reply()["uids"]);
+    }
+
+    [Fact]
     public void DecodeJSONReadsAFlatReply()
     {
         Dictionary<string, string> fields = requests.DecodeJSON("{\"server\": \"http://127.0.0.1:80/upload\", \"photo\": \"a.png (70 bytes)\", \"hash\": \"9f\"}");
